Emote flights between seats depend on the configured target frame rate rather than on real time. When the device runs slower than that target, an emote takes longer than its configured flight time. If the target frame rate is unset or 0, the emote flies off in the wrong direction or hangs and never plays. An action configured with a frame rate of 0 never restores the popup's alpha. The spectator name label also rounds playback time down to whole seconds. Emotes should land on time at any frame rate, always end at the target's position and scale, and time their follow-ups from the real playback length.

MoveAction does the flight today. It works out one fixed step per frame, MoveSpeed1, equal to the distance divided by ftime and then by Application.targetFrameRate. It computes per-step scale deltas the same way. Each loop moves the emote one step with Vector3.MoveTowards, adds the scale deltas and then waits 1.0f / Application.targetFrameRate seconds. A safety deadline, AniEndTime, is built from whole seconds of Singleton<ServerTime>.Instance.CurLoaclSecond plus Mathf.CeilToInt(ftime * 2 + 2). The loop ends when the emote reaches end1 or when the deadline passes.

The flaw is that this math assumes the game really runs at targetFrameRate. Each WaitForSeconds resumes on a frame boundary. At a 60 target and 30 real frames per second, every step therefore takes about 33ms instead of 16ms. Take 300 units in ftime 0.5: that is 10 units per step over 30 steps, so the flight lasts about a second instead of half a second. Type 1 emotes are meant to take 0.5s and type 2 first legs 0.25s, and on slow devices both take visibly longer.

The case of a target frame rate that is not positive is worse. Unity's default is -1 on many platforms. Unless the program sets it elsewhere, which still has to be checked, MoveSpeed1 for the same example is 300 / 0.5 / -1 = -600. MoveTowards with a negative delta moves away from the target, so the emote drifts off every frame until the whole-second deadline of at least 3s passes. It then plays far from any seat. With a target of 0 the step is infinite, so the first MoveTowards snaps to end1. The wait is then WaitForSeconds of infinity, which never resumes. The sprite never plays, and the popup faded to 0.70 is never restored.

The scale deltas have a quieter problem. They are applied only while the emote is still moving. If the start and end positions match, the emote keeps the m_Scale1 size it started at, and if the deadline cuts the loop short it stops partway, rather than reaching m_Scale2. The comment in ShowAction promises that MoveAction grows or shrinks it to m_Scale2.

I want the flight driven by elapsed time. I record the start position and the start scale (oldScale, which the type 2 second leg already reuses). Each frame I add Time.deltaTime to an elapsed counter, compute fT as Mathf.Clamp01(fElapsed / ftime), and set the position with Vector3.Lerp and the x and y scale with Mathf.Lerp. z stays at oldScale.z, as the old loop kept the object's own z. The loop breaks once fT reaches 1 and yields null otherwise. After the loop I set end1 and the fScale x and y exactly. The emote therefore always finishes on the target at the configured size, even when ftime is 0 or less and the loop body never runs. That also avoids a division by zero.

I considered keeping the step approach and only replacing targetFrameRate with a measured frame rate. That still ties arrival to an assumed rate and keeps the whole-second ServerTime deadline, whose granularity adds up to a second of slack. Interpolating over elapsed time needs no deadline at all, because it ends after ftime by construction. Only a frozen time scale could stall it, and the old WaitForSeconds stalled in that case too. Lerping from a fixed start also drops the accumulated float drift of adding scale deltas frame by frame.

The second part concerns playback length. Both branches after the flight copy the same block. It looks up the UIAtlas under goDestory, counts its sprites and calls Invoke with "ReSetOtherInfoAplha" after iTotalFrame / (iFrame * 1.0f) seconds, plus ftime for the type 2 leg. When iFrame is 0 that delay is infinite, so the alpha stays at 0.70 for good. I merge the two copies into one block after the Play or PlayAndMove call, which keeps the old order of starting playback before scheduling the restore. The delay comes from a small private helper that returns the playback time in seconds. It returns -1 when there is no atlas object, no UIAtlas or no positive frame rate, and in that case the restore runs at once, the same way a missing atlas already did.

ShowAction computes the spectator label's time as mActionAtlas.spriteList.Count / mActionConf.m_Frame + 1f. m_Frame is passed straight into MoveAction's int iFrame parameter, so it is an integer type, and spriteList.Count is an int. The division is therefore integer division. 24 frames at 12 correctly give 3, but 30 frames at 12 give 2 + 1 = 3 instead of 3.5, so the name vanishes while the emote is still playing. A frame rate of 0 throws a DivideByZeroException in the middle of ShowAction, after the clones already exist. Using the same helper there makes 30 frames at 12 give 3.5. A non-positive rate counts as zero playback, which gives 1s.

Callers do not change. OnSendAction and the chat path call ShowAction with the same arguments, and MoveAction keeps its signature. The type 1 and type 2 branches in ShowAction pass the same ftime values of 0.5f and 0.25f. Type 3 goes through MoveNewAction, which I leave alone. UISpritePlay probably has its own frame timing, and the type 2 second leg inside PlayAndMove is outside this change.

Behaviour that deliberately changes: an emote whose start and end coincide now ends at m_Scale2 rather than m_Scale1. An emote that would have been cut off by the deadline now always arrives. The alpha of the other-role popup is restored immediately instead of never when m_Frame is 0. Everything else stays: lstTempActionRes still receives both objects, a pending restore is still cancelled before the fade to 0.70, and without a UISpritePlay both objects are still destroyed at once.

For a worked example take a type 1 emote over 300 units with ftime 0.5 and a target of 60, on a device running at 30 frames per second. Today it takes roughly a second. Afterwards it lands at about 0.5s, with position and scale halfway between start and end around 0.25s. With a target of 0 it hangs today. Afterwards it lands at 0.5s and plays. With 20 frames at 10 fps, the popup alpha is restored after 2s for type 1 and 2.25s for type 2 with ftime 0.25, as before.

Several comments become false and need mending. MoveAction's summary describes equal steps per 1/targetFrameRate and the ceil(ftime*2+2) deadline. The step-size comment explains 10 units per step. The label comment in ShowAction describes integer frames over frame rate. The per-branch alpha comments move into the merged block. I rewrite each one to describe the time-based flight and the new playback computation.

A play-mode test should pin these points. For ftime 0.5 the emote reaches end1 with x and y scale equal to fScale after about 0.5s, whatever Application.targetFrameRate is set to, including -1 and 0. ftime 0 snaps straight to end1 and fScale. With bOnSend set and iFrame 0, ReSetOtherInfoAplha runs immediately. The helper returns 2.5 for 30 sprites at 12 fps, and -1 for a rate of 0 or an object without a UIAtlas.

@@ -959,9 +959,10 @@
         }
         else if (iFrom < 0)
         {
-            // The label stays for the frame count over the frame rate plus one second, e.g. 24
-            // frames at 12 give 3.
-            float fShowTime = mActionAtlas.spriteList.Count / mActionConf.m_Frame + 1f;
+            // The label stays for the playback time plus one second, e.g. 24 frames at 12 give 3
+            // and 30 frames at 12 give 3.5. A frame rate of 0 or less counts as no playback time.
+            float fPlayTime = GetActionPlayTime(goRes, mActionConf.m_Frame);
+            float fShowTime = (fPlayTime > 0f ? fPlayTime : 0f) + 1f;
             goMove.transform.localPosition = mLookActionName.transform.localPosition + mLookActionName.GetAniPosAndSetName(strRoleName, mActionConf.m_Action, fShowTime);
         }
         else
@@ -1017,10 +1018,10 @@
     #region
     /// <summary>
     /// Both objects are added to lstTempActionRes. When bOnSend is set, the popup is faded to 0.70,
-    /// and any pending alpha restore is cancelled so it cannot fire mid-animation. Movement and
-    /// scale change are split into equal steps, one per 1/targetFrameRate seconds. The loop ends on
-    /// arrival or at a deadline of ceil(ftime*2+2) seconds, e.g. 3s for ftime 0.5. Without a
-    /// UISpritePlay, both objects are destroyed at once.
+    /// and any pending alpha restore is cancelled so it cannot fire mid-animation. Position and
+    /// scale are interpolated over ftime seconds of elapsed time, independent of the frame rate,
+    /// and the emote always ends exactly on end1 at fScale; an ftime of 0 or less snaps there at
+    /// once. Without a UISpritePlay, both objects are destroyed at once.
     /// </summary>
     private IEnumerator MoveAction(Vector3 fScale, GameObject goDestory, int iFrame, GameObject MoveObj, Vector3 end1, float ftime, bool isEnd, Vector3 end2,bool bOnSend)
     {
@@ -1034,36 +1035,29 @@
 			mOtherRoleInfo.SetAplha(0.70f);
 		}
 
-        int AniEndTime = Mathf.CeilToInt(ftime * 2 + 2) + Singleton<ServerTime>.Instance.CurLoaclSecond;
-        float tDistance1 = Vector3.Distance(MoveObj.transform.localPosition, end1);
-        // The step size spreads the distance over ftime seconds of frames: 300 units in 0.5s at 60
-        // fps is 10 units per step, over 30 steps.
-        float MoveSpeed1 = tDistance1 / ftime / Application.targetFrameRate;
-
+        // The flight is driven by elapsed time, so it lasts ftime seconds whatever the frame rate.
+        // Position and scale are interpolated from their start values: with ftime 0.5, a frame
+        // that ends 0.25s in puts the emote halfway along and halfway between the two scales.
+        Vector3 vStartPos = MoveObj.transform.localPosition;
         Vector3 oldScale = MoveObj.transform.localScale;
-        float xChangeScale = 0;
-        float yChangeScale = 0;
-        // Per-step scale deltas stay 0 when the start and target scales already match.
-        if (fScale != oldScale)
-        {
-            float x = fScale.x - oldScale.x;
-            float y = fScale.y - oldScale.y;
-            xChangeScale = x / ftime / Application.targetFrameRate;
-            yChangeScale = y / ftime / Application.targetFrameRate;
-        }
-        while (AniEndTime - Singleton<ServerTime>.Instance.CurLoaclSecond >= 0)
-        {
-            if (MoveObj.transform.localPosition != end1)
-            {
-                MoveObj.transform.localPosition = Vector3.MoveTowards(MoveObj.transform.localPosition, end1, MoveSpeed1);
-                MoveObj.transform.localScale = new Vector3(MoveObj.transform.localScale.x + xChangeScale, MoveObj.transform.localScale.y + yChangeScale, MoveObj.transform.localScale.z);
-            }
-            else
+        float fElapsed = 0f;
+        while (fElapsed < ftime)
+        {
+            fElapsed += Time.deltaTime;
+            float fT = Mathf.Clamp01(fElapsed / ftime);
+            MoveObj.transform.localPosition = Vector3.Lerp(vStartPos, end1, fT);
+            MoveObj.transform.localScale = new Vector3(Mathf.Lerp(oldScale.x, fScale.x, fT), Mathf.Lerp(oldScale.y, fScale.y, fT), oldScale.z);
+            if (fT >= 1f)
             {
                 break;
             }
-            yield return new WaitForSeconds(1.0f / Application.targetFrameRate);
-        }
+            yield return null;
+        }
+
+        // Lands exactly on the target at the final scale, also when ftime is 0 or less and the
+        // loop never runs.
+        MoveObj.transform.localPosition = end1;
+        MoveObj.transform.localScale = new Vector3(fScale.x, fScale.y, oldScale.z);
         UISpritePlay spPlayer = MoveObj.GetComponent<UISpritePlay>();
         if (spPlayer)
         {
@@ -1077,55 +1071,27 @@
                 // Second leg for type 2: plays while moving to end2 over ftime, using the scale
                 // captured before the first leg.
                 spPlayer.PlayAndMove(MoveObj, end2, ftime,oldScale);
-				if(bOnSend && mOtherRoleInfo != null)
-				{
-                    
-                    int iTotalFrame = -1;
-
-                    UIAtlas mUIAtlas1 = goDestory.GetComponentInChildren<UIAtlas>();
-                    if (mUIAtlas1 != null)
-                    {
-                        iTotalFrame = mUIAtlas1.spriteList.Count;
-                    }
-
-                    if (iTotalFrame != -1)
-                    {
-                        // The alpha is restored after all frames play plus the travel time: 20
-                        // frames at 10 fps with ftime 0.25 give 2.25s.
-                        Invoke("ReSetOtherInfoAplha", iTotalFrame / (iFrame * 1.0f) + ftime);
-                    }
-                    else
-                    {
-                        ReSetOtherInfoAplha();
-                    }
-				}
             }
             else
             {
                 spPlayer.Play(false);
-				if(bOnSend && mOtherRoleInfo != null)
-				{
-                    int iTotalFrame = -1;
-
-                    UIAtlas mUIAtlas2 = goDestory.GetComponentInChildren<UIAtlas>();
-                    if (mUIAtlas2 != null)
-                    {
-                        iTotalFrame = mUIAtlas2.spriteList.Count;
-                    }
-
-                    if (iTotalFrame != -1)
-                    {
-                        // Type 1 has no second leg, so the delay is only the playback time.
-                        Invoke("ReSetOtherInfoAplha", iTotalFrame / (iFrame * 1.0f));
-                    }
-                    else
-                    {
-                        ReSetOtherInfoAplha();
-                    }
-                    
-                    
-				}
-            }
+            }
+
+			if(bOnSend && mOtherRoleInfo != null)
+			{
+                // The alpha is restored once all frames have played, plus the travel time of the
+                // second leg for type 2: 20 frames at 10 fps give 2s for type 1 and 2.25s for
+                // type 2 with ftime 0.25. Without a playback time it is restored at once.
+                float fPlayTime = GetActionPlayTime(goDestory, iFrame);
+                if (fPlayTime >= 0f)
+                {
+                    Invoke("ReSetOtherInfoAplha", isEnd ? fPlayTime : fPlayTime + ftime);
+                }
+                else
+                {
+                    ReSetOtherInfoAplha();
+                }
+			}
         }
         else
         {
@@ -1139,5 +1105,26 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Playback time in seconds of an action atlas object: its sprite count over iFrame, e.g. 30
+    /// sprites at 12 give 2.5. Returns -1 when there is no object, no UIAtlas under it, or iFrame
+    /// is 0 or less.
+    /// </summary>
+    private float GetActionPlayTime(GameObject goAtlasRes, int iFrame)
+    {
+        if (goAtlasRes == null || iFrame <= 0)
+        {
+            return -1f;
+        }
+
+        UIAtlas mUIAtlas = goAtlasRes.GetComponentInChildren<UIAtlas>();
+        if (mUIAtlas == null)
+        {
+            return -1f;
+        }
+
+        return mUIAtlas.spriteList.Count / (iFrame * 1.0f);
+    }
     #endregion
 }
